BacteriaManager can drop cached bacterias only one id at a time or all at once. Anyone who wants to refresh or retire a single kind of bacteria has to know every id of that kind, or throw away the whole cache and lose unrelated live instances. Please let holders of the manager ask how many live bacterias of a given type there are, through CountBacteriasOfType, and dispose and evict just those, through DestroyBacteriasOfType, which returns how many it destroyed. A type with nothing cached gives zero. Existing calls must behave as they do now.

The manager holds its live objects in _cachedBacterias, a dictionary from the integer id of a reference to an IBacteria. There are two ways to let go of them. DestroyBacteria takes one id, disposes the object and removes the entry, and ClearCachedBacterias does that for every key and then clears the dictionary. Between "one" and "all" there is nothing, although the class already thinks in types: its factories are keyed by BacteriaTypes, and a new instance always comes out of the factory for the type on its reference.

The gap comes from what the cache remembers. At creation the type is used to pick the factory, and then only the id and the object go into _cachedBacterias. Once the entry exists, the manager has no record of its own of which type it belongs to. A caller who wants to retire one type must keep a separate list of ids in step with the cache, or clear everything and pay for rebuilding and initializing bacterias that had nothing to do with it.

My first thought is to ask the cached object itself. The manager assigns BacteriaReference on each instance, so reading the type back through it looks tempting. I decide against it for two reasons. The lines here only write that property, so whether it can be read still has to be checked. More importantly, the reference is rewired on every GetOrCreateBacteria call, so it says what the last caller passed and not which factory built the object.

So the manager should record the type itself, at the moment of creation. I add a second dictionary, _cachedTypes, from id to BacteriaTypes, filled right after the instance goes into _cachedBacterias. If a later call passes a reference with the same id but another type, the cached instance is still the one the first factory made, and the recorded type keeps saying so. For counting and evicting instances of a kind, that is the honest answer.

A dictionary from type to a set of ids is the other obvious shape. It makes the count immediate, but DestroyBacteria receives only an id, so it would need to search the sets or keep the id-to-type map anyway. The scan over one flat map is cheap for an operation that is probably rare, and a single extra collection is easier to keep consistent than two.

Keeping the two maps in step is the main obligation. There is one place where an entry is added, one where a single entry is removed, and one where everything is cleared, so each needs its counterpart. In DestroyBacteria the type record goes after the dispose call, next to the existing removal, so if Dispose throws, both records stay, exactly as the cache entry does now. In ClearCachedBacterias the loop goes through DestroyBacteria and normally leaves both maps empty, but the final Clear also sweeps up anything added meanwhile, so _cachedTypes must be cleared beside it or the count could report instances that are gone.

Evicting by type has the usual trap: DestroyBacteria now removes from _cachedTypes, so I cannot call it while enumerating that dictionary. I collect the matching ids into a list first and destroy from the list. Disposing one bacteria might also cause another to be evicted, which would make a blind second call hit the InvalidOperationException for an id that is not in the cache. Before each call I therefore look the id up again and skip it if it is gone or now recorded under a different type.

That skip has a small consequence for the returned number. It counts the instances this call destroyed itself, not ones that went away as a side effect of disposing a neighbour. I think that is the least surprising meaning, and the comment above the method says it, so nobody reads the number as a difference between two counts.

Take ids 4 and 7 cached as one type and id 9 as another. Under the present lines, a caller who wants the first type gone must call DestroyBacteria with 4 and then with 7, having learned both numbers elsewhere, or clear the cache and lose 9 as well. With the new methods, CountBacteriasOfType for the first type gives 2, DestroyBacteriasOfType returns 2, and 9 stays cached and undisposed. A second call returns 0, because the lookup finds nothing. DestroyBacteria with 4 after that still throws with the text "Cannot remove a bacteria that is not in the cache! id:4".

An unknown or unsupported type needs no special handling. No instance can have been recorded under a type that has no factory, so the count is 0 and the eviction does nothing. I prefer that to an exception, since asking to remove all of something when there is none is a legitimate request, unlike naming one specific id that is not there.

As for reach, the installer binds BacteriaManager with BindInterfacesAndSelfTo as a single instance, so code that wants the new calls can take the class directly and shares the same cache as users of the interface. I leave IBacteriaManager alone, because widening it would oblige any other implementer to follow. The existing methods keep their signatures, and the new names are distinct, so current calls bind as before. The header comment describes the ways of evicting entries, so it has to mention the per-type route and the recorded type.

Tests should pin the separation between types: create two instances of one type and one of another, evict the first type, and check the returned number, that the two were disposed once each, and that the third is still returned by GetBacteria undisposed. Another should destroy one id and clear the cache, checking that the count follows in both cases. A third should pass a reference with a cached id but a different type and confirm the instance still counts under the type it was created as. Finally, a fake whose Dispose destroys a sibling of the same type should show that eviction finishes without throwing and counts only its own direct work.

@@ -3,7 +3,9 @@
  * resolved out of a Zenject container. The constructor walks every value of BacteriaTypes and
  * keeps a factory only for types that have an id binding, so other types can never be created
  * here. GetOrCreateBacteria checks the cache first, creates and initializes on a miss, and rewires
- * node and reference on every call. DestroyBacteria disposes and evicts one entry;
+ * node and reference on every call. The type each instance was created as is recorded next to the
+ * cache, so CountBacteriasOfType can tell how many of one type are live. DestroyBacteria disposes
+ * and evicts one entry; DestroyBacteriasOfType does so for every entry of one type, and
  * ClearCachedBacterias and Dispose do so for all.
  */
 using System;
@@ -20,6 +22,9 @@
 	{
 		private readonly Dictionary<BacteriaTypes, BacteriaInstanceFactory> _factories = new();
 		private readonly Dictionary<int, IBacteria> _cachedBacterias = new();
+		// Type of the factory that built each cached bacteria, by the same id as the cache. Every
+		// change to the keys of _cachedBacterias has to be made here as well.
+		private readonly Dictionary<int, BacteriaTypes> _cachedTypes = new();
 
 		public BacteriaManager(DiContainer container)
 		{
@@ -56,6 +61,7 @@
 				}
 			}
 			_cachedBacterias.Clear();
+			_cachedTypes.Clear();
 		}
 
 		public IBacteria GetBacteria(BacteriaReference bacteriaRef)
@@ -71,6 +77,21 @@
 			return null;
 		}
 
+		// Number of cached bacterias that were created as the given type. Zero for a type that has
+		// no cached instance, including types that have no factory.
+		public int CountBacteriasOfType(BacteriaTypes bacteriaType)
+		{
+			var count = 0;
+			foreach (var cachedType in _cachedTypes.Values)
+			{
+				if (cachedType == bacteriaType)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public IBacteria GetOrCreateBacteria(BacteriaReference bacteriaRef, IBacteriaSystemNode graphNode, IBacteriaSystemChangeSet changeSet)
 		{
 			var iBacteria = GetBacteria(bacteriaRef);
@@ -84,6 +105,9 @@
 				{
 					iBacteria = _factories[bacteriaRef.BacteriaType].Create();
 					_cachedBacterias.Add(bacteriaRef.Id, iBacteria);
+					// Recorded only here: a later call may pass another type for the same id, but
+					// the cached instance remains the one this factory built.
+					_cachedTypes.Add(bacteriaRef.Id, bacteriaRef.BacteriaType);
 				}
 			}
 			if (iBacteria != null)
@@ -100,6 +124,36 @@
 			return iBacteria;
 		}
 
+		// Disposes and evicts every cached bacteria that was created as the given type. Returns how
+		// many this call destroyed itself; bacterias evicted as a side effect of disposing another
+		// one are not counted.
+		public int DestroyBacteriasOfType(BacteriaTypes bacteriaType)
+		{
+			// Ids are collected first because DestroyBacteria removes entries from _cachedTypes,
+			// which must not change while it is enumerated.
+			var bacteriaIds = new List<int>();
+			foreach (var pair in _cachedTypes)
+			{
+				if (pair.Value == bacteriaType)
+				{
+					bacteriaIds.Add(pair.Key);
+				}
+			}
+
+			var destroyedCount = 0;
+			foreach (var id in bacteriaIds)
+			{
+				// Disposing an earlier bacteria may already have evicted this one.
+				if (!_cachedTypes.TryGetValue(id, out BacteriaTypes cachedType) || cachedType != bacteriaType)
+				{
+					continue;
+				}
+				DestroyBacteria(id);
+				destroyedCount++;
+			}
+			return destroyedCount;
+		}
+
 		public void DestroyBacteria(int bacteriaId)
 		{
 			if (!_cachedBacterias.ContainsKey(bacteriaId))
@@ -108,6 +162,7 @@
 			}
 			_cachedBacterias[bacteriaId].Dispose();
 			_cachedBacterias.Remove(bacteriaId);
+			_cachedTypes.Remove(bacteriaId);
 		}
 	}
 }
